The parallel crafting config is loaded with almost no checking. Slots listed out of index order abort the load with an error that doesn't say which group is at fault, a repeated index silently shuffles the slots, and a model can point at a slot group that doesn't exist.

Slots should load correctly in whatever order they are listed. Index gaps or repeats, and references to slot groups the config doesn't define, should fail the load with one message naming every affected group and model. A config rejected this way must leave the proxy untouched. Consistent configs must load as they do today.

Today parsing and storing are one step. Each pass turns an XML node into an info object and writes it straight into ParalCraftProxy, so there is no moment at which the config is known as a whole and could be judged. The comment beside the models pass admits as much: SlotGroupIds refer to groups by id and are not checked against SlotGroups.

The slot handling is the more fragile part. Each slot is put in place with result.Slots.Insert at its declared index while the list is still growing. Insert accepts an index only up to the current count, so the result depends on the listing order as well as on the declared indexes. The existing comment says that listing from 0 upward keeps slots in position, which is a rule the author of the config has to know and which nothing explains when it is broken.

Take a group whose slots are listed with indexes 0, 2, 1. The first goes in at 0, then the second asks for position 2 in a list holding one element, and Insert throws ArgumentOutOfRangeException. Nothing in that exception mentions the group. Now take 0, 1, 1. The third slot goes in at 1 and pushes the second to position 2, so the load succeeds with a slot whose declared index is 1 sitting at position 2. That quiet outcome is worse than the crash.

For the order problem, I collect the slots of a group into a local list, sort them by Index, and then walk them expecting the index to equal the position. The listing 0, 2, 1 becomes 0, 1, 2 and loads. The listing 0, 1, 1 sorts to itself and stops at position 2 with a message saying 2 was expected but 1 was found. A listing of 0 and 2 stops at position 1, expecting 1 and finding 2. The one comparison covers gaps, repeats, negative indexes and a group that starts above 0, so I need no separate rule for each.

I could instead append the slots and sort them without checking, but then a gap would silently move later slots down, and 0 and 2 would end up at positions 0 and 1. Padding the gaps with empty entries would push the burden onto whoever reads Slots. Rejecting the group is the honest answer, since a gap already fails today. Repeats are the one slot layout that loads now and won't afterwards, and that is deliberate.

List.Sort is not stable, which would matter if equal indexes were allowed through. They aren't: any repeat leaves a mismatch between index and position somewhere in the sorted list, so the group is reported and its slots never reach the proxy. I stop at the first mismatch in a group because everything after it tends to be shifted by the same mistake, and repeating that would only add noise.

For references, I gather the ids of all groups parsed from the file in a set, and after each model is parsed I look up every id in its SlotGroupIds. With groups 1 and 2 defined, a model 7 whose slot_groups is 1,9 is stored today without a word. Afterwards it yields the message that model 7 refers to unknown slot group 9. The groups pass runs before the models pass, so the set is complete by then. I compare against the groups in this config and not against whatever the proxy already holds, because a config that only works thanks to leftovers from an earlier load is still broken.

A model with no slot_groups loads at present, and I don't want the new check to turn that into a null reference failure. I'm not certain what GetAttributeIntList returns for a missing attribute, so the check simply returns when the list is null. An empty list passes naturally. If the shipped config happens to use some id as a placeholder for no group, it would now be rejected, so the real data still has to be checked against this rule.

Problems go into one list, and a single FormatException carries them all, joined together. Throwing at the first one would be a little shorter, but somebody fixing a config would then meet the mistakes one load at a time. The exception type for a bad index changes from ArgumentOutOfRangeException to FormatException, which describes the situation better. I doubt anything catches the old one specifically.

Reporting at the end forces the other half of the change. If the passes kept writing as they go, a rejected config would leave the dictionaries partly replaced. So groups, views and models all wait in local lists and are stored only after the problem check. Storing walks the lists in file order through the same indexers, so a repeated group id, slot state or model id still lets the last one win, as now. Exceptions from the parsing calls themselves still pass straight through; I only collect the inconsistencies this class detects.

Configs that load today without repeated indexes or references to undefined slot groups come out the same. With distinct indexes, the first Insert can only succeed at 0, the next only at 1, and so on, which means every such group is already listed in ascending order and sorting leaves it alone. The config loading command creates the parser with no arguments, and that keeps working since the constructor and the signature of parse don't move. The opening comment does need rewording, because it says each pass fills its own dictionary.

Tests should pin the listing 2, 0, 1 loading as 0, 1, 2, and both the gap and the repeat being rejected with the group id in the message. One config with a bad group and a dangling model reference should produce a single exception naming both, with all three proxy dictionaries unchanged afterwards. A model without slot_groups should still load, and a duplicated group id should still resolve to the later group.

@@ -1,6 +1,7 @@
 /*
- * Loads the parallel crafting config into ParalCraftProxy in three passes: slot groups, slot views
- * and craft models. Each pass fills its own dictionary, keyed by group id, by slot state string
+ * Parses the parallel crafting config in three passes: slot groups, slot views and craft models.
+ * Only a config whose slot indexes and slot group references all hold is stored in ParalCraftProxy,
+ * where each kind has its own dictionary, keyed by group id, by slot state string
  * and by model id. Models resolve their craft group through IItemInfoProvider.getCraftInfo while
  * parsing, so that craft info must already be loaded when this runs.
  */
@@ -10,6 +11,7 @@
 using Brirerix.model.proxy.parallel;
 using Brirerix.model.provider;
 using System;
+using System.Collections.Generic;
 using Mivotix.Di;
 
 namespace Brirerix.confs.parsers
@@ -27,45 +29,67 @@
 
         public void parse(XML xml, string id)
         {
+            var problems = new List<string>();
+            var slotGroups = new List<ParalCraftSlotGroupInfo>();
+            var slotGroupIds = new HashSet<int>();
+            var slotViews = new List<ParalCraftSlotViewInfo>();
+            var crafts = new List<ParalCraftInfo>();
+
             var slotGroupsXml = xml.GetChild("slot_groups");
             foreach (var slotGroup in slotGroupsXml.GetChildren("slots"))
             {
-                var info = _parseSlotGroup(slotGroup);
-                // A repeated group id replaces the earlier group.
-                ParalCraftProxy.SlotGroups[info.Id] = info;
+                var info = _parseSlotGroup(slotGroup, problems);
+                slotGroups.Add(info);
+                slotGroupIds.Add(info.Id);
             }
 
             var viewXml = xml.GetChild("view");
             foreach (var view in viewXml.GetChildren("item"))
             {
-                var info = _parseView(view);
-                // Views are keyed by the slot_state text, so each state has one view, and the last
-                // one listed wins.
-                ParalCraftProxy.SlotViews[info.slotState] = info;
+                slotViews.Add(_parseView(view));
             }
 
             var modelsXml = xml.GetChild("models");
             foreach (var model in modelsXml.GetChildren("model"))
             {
                 var info = _parseModel(model);
-                // SlotGroupIds refer to groups by id, and these are not checked against SlotGroups
-                // here.
-                ParalCraftProxy.Infos[info.Id] = info;
+                _checkSlotGroupIds(info, slotGroupIds, problems);
+                crafts.Add(info);
             }
+
+            // All problems are reported at once, before anything reaches ParalCraftProxy.
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Parallel crafting config: " + string.Join("; ", problems.ToArray()));
+            }
+
+            // A repeated group id, slot state or model id replaces the earlier entry.
+            slotGroups.ForEach(info => ParalCraftProxy.SlotGroups[info.Id] = info);
+            slotViews.ForEach(info => ParalCraftProxy.SlotViews[info.slotState] = info);
+            crafts.ForEach(info => ParalCraftProxy.Infos[info.Id] = info);
         }
 
-        private ParalCraftSlotGroupInfo _parseSlotGroup(XML slotGroup)
+        private ParalCraftSlotGroupInfo _parseSlotGroup(XML slotGroup, List<string> problems)
         {
             var result = new ParalCraftSlotGroupInfo()
             {
                 Id = slotGroup.GetAttributeInt("id"),
             };
+            var slots = new List<ParalCraftSlotInfo>();
             foreach (var paraCraftSlot in slotGroup.GetChildren("item"))
             {
-                var slotInfo = _parseCraftSlotInfo(paraCraftSlot);
-                // Each slot is inserted at its declared index rather than appended, so listing
-                // indexes from 0 upward keeps them in their declared positions.
-                result.Slots.Insert(slotInfo.Index, slotInfo);
+                slots.Add(_parseCraftSlotInfo(paraCraftSlot));
+            }
+            // Slots may be listed in any order, but once sorted each index must equal its position.
+            slots.Sort((a, b) => a.Index.CompareTo(b.Index));
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Index != i)
+                {
+                    problems.Add("slot group " + result.Id + " expects slot index " + i + " but has " + slots[i].Index);
+                    break;
+                }
+                result.Slots.Add(slots[i]);
             }
             return result;
         }
@@ -91,6 +115,21 @@
             };
         }
 
+        private void _checkSlotGroupIds(ParalCraftInfo craft, HashSet<int> knownIds, List<string> problems)
+        {
+            if (craft.SlotGroupIds == null)
+            {
+                return;
+            }
+            foreach (var groupId in craft.SlotGroupIds)
+            {
+                if (!knownIds.Contains(groupId))
+                {
+                    problems.Add("model " + craft.Id + " refers to unknown slot group " + groupId);
+                }
+            }
+        }
+
         private ParalCraftSlotInfo _parseCraftSlotInfo(XML xml)
         {
             // A slot counts as open only when open is exactly 1; any other value, including a
